Horizontal scrolling backgrounds hitch every time they wrap. Once X passes one tile width, Update snaps it straight to 0 and throws away whatever distance the sprite covered past the edge. On a long frame it can throw away more than a whole width. The motion should stay continuous across the wrap, with the extra distance kept, in both directions.

A second problem: a sprite moved by Velocity but also given a horizontal ScrollSpeed still gets the trailing duplicate copy drawn behind it, although it is not scrolling. That duplicate should appear only while the sprite is actually scrolling.

Today, when the sprite scrolls right, Update adds `ScrollSpeed * elapsedTime` to the position. When `Request.position.X` reaches `Request.sourceRectangle.Value.Width` or more, it assigns `0.0f`. The leftward case does the same once X is at or below minus the width. The comment above the block already admits the cost. With width 256, X 250, speed 100 and dt 0.1, X reaches 260 and resets to 0, so the extra 4 pixels are lost. Each wrap is therefore a small backward jerk relative to the steady motion. The error grows with the frame time, because nothing bounds how far past the edge one frame can carry the sprite.

The tile repeats every width, and Draw covers the gap with a second copy one width behind. So the seamless move is to shift X by whole widths and keep the remainder. The frame after the wrap then shows exactly what the unwrapped position would have shown.

Subtracting a single width is not enough. A stalled frame can overshoot by several widths, and one subtraction would leave X outside the range the two copies cover. Taking the remainder with `%` handles any overshoot in one step. C#'s float remainder keeps the sign of the dividend, which suits both branches. A rightward X of 260 becomes 4, and a leftward X of -260 becomes -4. An X of exactly -256 gives 0, the same as today.

There is one trap: a tile with zero width. Today that case simply assigns 0, because the conditions `X >= 0` and `X <= 0` hold and the branch resets. A bare `% 0` would produce NaN and poison the position for good. I am putting the remainder in a small private static helper, `WrapX`, that returns 0 when the width is not positive and `x % width` otherwise. Both branches call it, and the zero-width behaviour is exactly what it is now. The branch conditions stay as they are, so wrapping still happens only at or past one width in the direction of travel. A purely vertical scroll still never wraps.

Examples under the present lines and under the new lines. Rightward with width 256, X 250, speed 100, dt 0.1: today X becomes 0; with the change it becomes 4. Rightward with the same setup but dt 3: X reaches 550. Today that gives 0; with the change it gives 550 % 256 = 38, which lies inside one width. Leftward with X -250, speed -100, dt 0.1: today X becomes 0; with the change it becomes -4. In every case the frame-to-frame step on screen stays 10 pixels (or 300 in the long frame) instead of being cut short.

The second part is in Draw. It decides on the duplicate from `ScrollSpeed.X != 0` alone. Update, however, gives Velocity priority and ignores ScrollSpeed whenever `Velocity.Length() > 0.0f`. Take a sprite with Velocity (50, 0) and ScrollSpeed (100, 0) at X 100. It drifts by Velocity and never wraps, yet Draw still paints a copy at -156 that trails it forever. I am adding `!(Velocity.Length() > 0.0f)` to Draw's condition. It mirrors Update's test exactly, so the two can never disagree, even for odd values like a NaN length. With ScrollSpeed alone, nothing changes for the sprites the background screen builds and iterates today.

I do not move the wrap threshold or anchor it to the construction position. The jump is always a whole number of widths, so the starting X does not matter for seamlessness. The file header comment describes the old reset to 0 and says nothing about Velocity suppressing the copy, so it has to be corrected. The comment in the wrap block and the one above the second draw also need new wording. No public member changes; the constructors and fields stay as they are.

A test should pin down several points. A rightward step from 250 to 260 with width 256 ends at 4, and a leftward step from -250 ends at -4. A long frame reaching 550 ends at 38. A zero-width tile still ends at 0 with no NaN. Draw issues one request, not two, when Velocity is nonzero and ScrollSpeed.X is not. The position after Draw is the same as before it.

@@ -1,8 +1,9 @@
 /*
  * Draws one tile of the default material through a single reusable DrawRequest. The sprite either
- * moves by Velocity or scrolls by ScrollSpeed. When it scrolls horizontally, Update wraps X back
- * to 0 after one tile width, and Draw adds a second copy one width behind so no gap shows. A
- * nonzero Velocity makes Update ignore ScrollSpeed. The shorter constructors chain to the full
+ * moves by Velocity or scrolls by ScrollSpeed. When it scrolls horizontally, Update shifts X back
+ * by whole tile widths once it passes one width, keeping any overshoot, and Draw adds a second
+ * copy one width behind so no gap shows. A nonzero Velocity makes Update ignore ScrollSpeed and
+ * Draw skip the second copy. The shorter constructors chain to the full
  * one, defaulting the pivot to 0.5 relative and the scroll speed to zero; two also set absCoords
  * to true.
  */
@@ -52,6 +53,17 @@
         Request.IgnoreCamera = absCoords;
     }
 
+    // Drops whole tile widths from x and keeps the remainder, which carries the sign of x. A tile
+    // with no width has nothing to wrap by, so X goes to 0.
+    private static float WrapX(float x, float width)
+    {
+        if (width <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return x % width;
+    }
+
     #region Update Function
     public void Update(float elapsedTime)
     {
@@ -66,17 +78,19 @@
         else if (ScrollSpeed.Length() > 0.0f)
         {
             Request.position += ScrollSpeed * elapsedTime;
-            // The wrap sets X to 0 rather than subtracting the width. For example, with width 256,
-            // X 250, speed 100 and dt 0.1, X reaches 260 and resets to 0, dropping the extra 4.
+            // The wrap drops whole tile widths and keeps the remainder, so distance travelled past
+            // the edge is not lost. For example, with width 256, X 250, speed 100 and dt 0.1, X
+            // reaches 260 and wraps to 4. A long frame that overshoots by more than one width still
+            // lands inside a single width.
             if (ScrollSpeed.X > 0 && Request.position.X >= Request.sourceRectangle.Value.Width)
             {
-                Request.position.X = 0.0f;
+                Request.position.X = WrapX(Request.position.X, Request.sourceRectangle.Value.Width);
             }
             else if (ScrollSpeed.X < 0 && Request.position.X <= (-Request.sourceRectangle.Value.Width))
             {
-                // The leftward case wraps at minus one width. A purely vertical scroll never
-                // wraps.
-                Request.position.X = 0.0f;
+                // The leftward case wraps at minus one width, to a remainder between minus one
+                // width and 0. A purely vertical scroll never wraps.
+                Request.position.X = WrapX(Request.position.X, Request.sourceRectangle.Value.Width);
             }
         }
     }
@@ -89,8 +103,10 @@
         FloodedRenderEngine.Drawing.DrawingManager.DrawOnLayer(Request, Layer, BlendingType);
 
         // The second copy sits one tile width behind the direction of travel. For example, moving
-        // right at X 100 with width 256, it draws at -156.
-        if (ScrollSpeed.X != 0)
+        // right at X 100 with width 256, it draws at -156. It is drawn only while ScrollSpeed is
+        // what moves the sprite; a nonzero Velocity makes Update ignore ScrollSpeed, so a copy
+        // there would be a stray duplicate.
+        if (ScrollSpeed.X != 0 && !(Velocity.Length() > 0.0f))
         {
             Vector2 previousPosition = Request.position;
             if (ScrollSpeed.X > 0)
